When a content pack is rejected, the diagnostic gives only a catch-all reason such as "Invalid/duplicate event", "Invalid/duplicate news" or "Unsupported schema or invalid pack header". A pack can hold up to 64 events, 64 news items and 64 images, so the author cannot tell which entry failed or which rule it broke. Rejection messages should name the entry by its position and, where that is safe, its id, and should state the specific rule that failed. Packs must be accepted or rejected exactly as they are today, and each warning must keep its folder-name prefix.

Validate checks a manifest with a few large Require calls, and each one joins a dozen conditions with && under a single message. The header check alone covers a null manifest, the schema number, the version, the id token, the title and the credits, and every failure reports "Unsupported schema or invalid pack header". Each image, event and news entry has one combined Require of the same kind, and the prerequisite walk reports "Missing/cyclic event prerequisite" for two different problems. The message becomes the diagnostic, so a pack author learns that the pack was dropped and almost nothing else.

Suppose a pack in folder "mypack" has a third event (index 2) with id "festival" and a 25-character speaker. Today the author gets "mypack: Invalid/duplicate event". After the change the text after the prefix reads "event 2 'festival': speaker missing, over 20 characters or containing < or >". Now take two events, "a" with after "b" and "b" with after "a". Today the result is "Missing/cyclic event prerequisite". With the new lines, the walk from "a" adds "b" and then fails to add "a" again, so the message is "event 'a': prerequisite chain loops back to 'a'".

My approach is to split each compound Require into several Requires in the same order. Each one gets a message that names the rule and quotes the limits already in the code: 80, 20, 160, 6000 and 4000 characters, months 0 to 1199, categories 1 to 4. Every condition still has to pass, and a failure still throws InvalidDataException, so the set of accepted manifests stays the same. Only the first failing reason is reported, and the short-circuit order does not change. The id check still runs before ids.Add or assets.Add, and duplicate detection still happens before the text checks, as it does now.

I considered collecting every violation and reporting them all. That would replace the throw-and-drop model that the comment at the top of Validate describes, and the loader would need a second error channel. One precise reason per rejected pack fits the existing design and is enough for an author to fix problems one at a time.

Entries are named by a small helper that returns the kind, the zero-based array position and the id. The id is quoted only when it passes Token. Ids come from untrusted JSON and can be long or contain anything, and a valid token is at most 40 safe characters, so nothing odd reaches the log. For the same reason the cycle and missing-prerequisite messages quote e.id, next.id or next.after only when they are known to be valid. When the unknown target is missing, the message names the event whose after field points nowhere and does not echo the unknown value. To get the position, the image, event and news loops become index-based for loops over the arrays. That is safe because the null arrays have already been replaced with empty ones just above.

The header split needs care. The m != null check must come first and stand alone, because every later check dereferences m. The schema message includes the number that was read, which an integer makes safe to print. The title and credits messages say "missing" as well as "too long", because Plain with required=true also rejects whitespace.

The folder-name prefix comes from the loader, which probably wraps the exception message as the folder name plus ": ". A story test expects a diagnostic starting with "storytests-broken: ", and that still holds because I only change what follows the prefix. Nothing else calls Validate, so no other code needs to change. The surrounding comments stay accurate: ids still holds only event ids during the walk, and the First lookup still cannot fail after the Contains check.

A test should pin several messages exactly. It should check a duplicate event id at index 1, a news id that repeats an event id, a category of 5, an image with a .jpg file, and a two-event cycle. It should also check that a pack that passes today still loads and produces the same records.

@@ -96,11 +96,22 @@
             return full;
         }
 
+        /// <summary>
+        /// Names an entry for a diagnostic by its zero-based array position, and by its id only
+        /// when that id is a valid token, so untrusted text is never echoed into the log.
+        /// </summary>
+        private static string Entry(string kind, int index, string id) { return kind + " " + index + (Token(id) ? " '" + id + "'" : ""); }
+
         private static void Validate(ContentPackManifest m)
         {
             // All checks throw InvalidDataException; LoadRoots turns that into a warning and drops
             // the whole pack.
-            Require(m != null && m.schema == 1 && m.version > 0 && Token(m.id) && Plain(m.title, 80) && Plain(m.credits, 4000), "Unsupported schema or invalid pack header");
+            Require(m != null, "Manifest is empty or unreadable");
+            Require(m.schema == 1, "Unsupported schema " + m.schema + " (expected 1)");
+            Require(m.version > 0, "Pack version must be positive");
+            Require(Token(m.id), "Pack id must start with a-z and use at most 40 of a-z, 0-9, '_' or '-'");
+            Require(Plain(m.title, 80), "Pack title missing, over 80 characters or containing < or >");
+            Require(Plain(m.credits, 4000), "Pack credits missing, over 4000 characters or containing < or >");
             // Missing arrays become empty so the loops below and later readers need no null
             // checks.
             if (m.images == null) m.images = new ContentPackImage[0]; if (m.events == null) m.events = new ContentPackEvent[0]; if (m.news == null) m.news = new ContentPackNews[0];
@@ -108,16 +119,31 @@
             HashSet<string> assets = new HashSet<string>();
             // Only the extension is checked here. Inside checks the location when the pack loads,
             // and Image checks the content when first drawn.
-            foreach (ContentPackImage image in m.images) Require(image != null && Token(image.id) && assets.Add(image.id) && image.file != null && image.file.EndsWith(".png", StringComparison.OrdinalIgnoreCase), "Invalid/duplicate image");
+            for (int i = 0; i < m.images.Length; i++)
+            {
+                ContentPackImage image = m.images[i]; string at = Entry("image", i, image?.id);
+                Require(image != null && Token(image.id), at + ": missing or invalid id");
+                Require(assets.Add(image.id), at + ": duplicate id");
+                Require(image.file != null && image.file.EndsWith(".png", StringComparison.OrdinalIgnoreCase), at + ": file must be a .png path");
+            }
             bool Image(string key) { return string.IsNullOrEmpty(key) || assets.Contains(key); }
             // Shared by events and news, so a news id may not repeat an event id.
             HashSet<string> ids = new HashSet<string>();
-            foreach (ContentPackEvent e in m.events)
-            {
-                Require(e != null && Token(e.id) && ids.Add(e.id) && Plain(e.title, 80) && Plain(e.speaker, 20) && Plain(e.text, 160) && Plain(e.body, 6000) && Image(e.image) && e.minMonth >= 0 && e.minMonth < 1200 && e.minNights >= 0 && e.minDayVisitors >= 0 && e.minProfit >= 0, "Invalid/duplicate event");
+            for (int i = 0; i < m.events.Length; i++)
+            {
+                ContentPackEvent e = m.events[i]; string at = Entry("event", i, e?.id);
+                Require(e != null && Token(e.id), at + ": missing or invalid id");
+                Require(ids.Add(e.id), at + ": duplicate id");
+                Require(Plain(e.title, 80), at + ": title missing, over 80 characters or containing < or >");
+                Require(Plain(e.speaker, 20), at + ": speaker missing, over 20 characters or containing < or >");
+                Require(Plain(e.text, 160), at + ": text missing, over 160 characters or containing < or >");
+                Require(Plain(e.body, 6000), at + ": body missing, over 6000 characters or containing < or >");
+                Require(Image(e.image), at + ": image does not name a declared image id");
+                Require(e.minMonth >= 0 && e.minMonth < 1200, at + ": minMonth must be 0 to 1199");
+                Require(e.minNights >= 0 && e.minDayVisitors >= 0 && e.minProfit >= 0, at + ": minNights, minDayVisitors and minProfit must not be negative");
                 // The round trip rejects numeric strings and other spellings, so the name equals
                 // kind.ToString() as compared in Settle.
-                if (!string.IsNullOrEmpty(e.requiredBuilding)) { BuildingKind kind; Require(Enum.TryParse(e.requiredBuilding, out kind) && Enum.IsDefined(typeof(BuildingKind), kind) && kind.ToString() == e.requiredBuilding, "Unknown building"); }
+                if (!string.IsNullOrEmpty(e.requiredBuilding)) { BuildingKind kind; Require(Enum.TryParse(e.requiredBuilding, out kind) && Enum.IsDefined(typeof(BuildingKind), kind) && kind.ToString() == e.requiredBuilding, at + ": unknown requiredBuilding"); }
             }
             foreach (ContentPackEvent e in m.events)
             {
@@ -125,9 +151,20 @@
                 // ids at this point, so after can never name a news item.
                 HashSet<string> chain = new HashSet<string> { e.id }; ContentPackEvent next = e;
                 // First cannot fail because ids.Contains was just required.
-                while (!string.IsNullOrEmpty(next.after)) { Require(ids.Contains(next.after) && chain.Add(next.after), "Missing/cyclic event prerequisite"); next = m.events.First(x => x.id == next.after); }
-            }
-            foreach (ContentPackNews n in m.news) Require(n != null && Token(n.id) && ids.Add(n.id) && Plain(n.title, 80) && Plain(n.lead, 160) && Plain(n.body, 6000) && Image(n.image) && n.month >= 0 && n.month < 1200 && n.category >= 1 && n.category <= 4, "Invalid/duplicate news");
+                while (!string.IsNullOrEmpty(next.after)) { Require(ids.Contains(next.after), "event '" + e.id + "': after of '" + next.id + "' names no event in this pack"); Require(chain.Add(next.after), "event '" + e.id + "': prerequisite chain loops back to '" + next.after + "'"); next = m.events.First(x => x.id == next.after); }
+            }
+            for (int i = 0; i < m.news.Length; i++)
+            {
+                ContentPackNews n = m.news[i]; string at = Entry("news", i, n?.id);
+                Require(n != null && Token(n.id), at + ": missing or invalid id");
+                Require(ids.Add(n.id), at + ": id repeats another event or news id");
+                Require(Plain(n.title, 80), at + ": title missing, over 80 characters or containing < or >");
+                Require(Plain(n.lead, 160), at + ": lead missing, over 160 characters or containing < or >");
+                Require(Plain(n.body, 6000), at + ": body missing, over 6000 characters or containing < or >");
+                Require(Image(n.image), at + ": image does not name a declared image id");
+                Require(n.month >= 0 && n.month < 1200, at + ": month must be 0 to 1199");
+                Require(n.category >= 1 && n.category <= 4, at + ": category must be 1 to 4");
+            }
         }
 
         private static void EnsureLoaded() { if (!loaded) LoadRoots(new[] { Path.Combine(Application.streamingAssetsPath, "ContentPacks"), Path.Combine(Path.GetDirectoryName(Application.dataPath), "ContentPacks") }); }
